The recipient bank details page does not reliably show the right account type when a bank lists fewer than two. With exactly one type, the text next to the switch can be something other than that type's name. With none, the account-type labels keep whatever text they had before. A language change refreshes these labels only if the view model already holds a bank with types.

The labels should always match the bank the page was opened with: the only type's name when there is one, blank when there are none. Banks with two or more types must behave as they do today.

The account-type names pass through two steps on this page. The constructor copies them from the selected bank into the view model, and UpdateControls later copies them from the view model into L7, L8 and CheckText. The defects come from the first step being incomplete and the second step being cautious in a way that hides it, so I want to look at both together.

In the constructor, a bank with two or more types gets everything: AccountTypeOp1, AccountTypeOp2 and both SwitchLabelCheckedText names. A bank with exactly one type gets AccountTypeOp2 emptied, but SwitchLabelCheckedTextOp2 is never assigned, so it keeps whatever the view model already held. A null bank or an empty list is looser still: AccountTypeOp1 and AccountTypeOp2 are blanked while neither SwitchLabelCheckedText name is touched.

UpdateControls then chooses CheckText purely on IsCheckingToogled. If that flag is true, it shows SwitchLabelCheckedTextOp2 without asking whether a second type exists. For a bank with one type, that is exactly the value nobody assigned. Whether the flag can really be true there depends on the view model and the markup, which I still have to check, but the page should not rely on it being false.

Take a bank whose only type is Savings, with IsCheckingToogled true. Today the constructor sets SwitchLabelCheckedTextOp1 to Savings, leaves SwitchLabelCheckedTextOp2 alone, and UpdateControls puts that leftover value into CheckText. If the leftover is null, the user sees no text where Savings belongs. After the change, MoreThanOneOptions is false for this bank, so the choice falls back to the first name and CheckText reads Savings whichever way the flag stands.

The second weakness is the pair of guards in UpdateControls. When a bank record is passed in but has no account types, neither branch runs and the three labels keep their previous text. When no bank is passed, which is what the language-change callback does, the labels are refreshed only if MyBank is set and has types. Yet neither branch reads a name from the bank it tests; both read the view model's stored names. The bank serves only as a permission check for copying values that live elsewhere.

That points to the solution. If the constructor assigns every name on every path, with an empty string where the bank has no such type, UpdateControls can copy them unconditionally. The two branches, which have the same body, collapse into one, the bank argument loses its purpose, and the language callback behaves like a normal appearance. I therefore drop the parameter; the method is private, and its call sites are the Appearing handler and the language callback.

The narrower alternative is to assign SwitchLabelCheckedTextOp2 in the one-type path and add an else in UpdateControls that clears the labels. I don't like it, because the else would have to cover a null MyBank as well. A language change arriving while MyBank is unset would then wipe labels that the appearance had just filled correctly. Reading the stored names every time avoids having to decide what a missing MyBank means.

In the constructor I work out the number of types once, treating a null bank and a null list as zero, and derive both names from that number. ShowAccountType is then true for one or more types and MoreThanOneOptions for two or more, which is what the nested conditions produce now. For a null bank the count is zero and the indexers are never reached, so the page still opens without throwing.

For a bank with no types, the present code leaves CheckText and its two neighbours with whatever text they started with. With the new code all four names are empty strings, so L7, L8 and CheckText all become blank. ShowAccountType is false in that case and the selector is probably hidden, so the gain is mostly that no leftover text can surface if the markup's visibility rules change.

A bank with Checking, Savings and Payroll must come out exactly as before. The first name is Checking, the second is Savings, and Payroll is ignored. With IsCheckingToogled false CheckText shows Checking, and with it true it shows Savings. I am deliberately not widening the selector to a third type, since a two-position switch cannot express that choice.

The toggle handler has the same first-or-second decision written out as two mirrored branches. I route it through the same small helper that UpdateControls uses, so a refresh and a toggle cannot disagree about which text belongs to which position. It still writes SwitchLabelCheckedText, then CheckText, then SwitchAccountTypeIsToggled, and the flag simply takes the event's value instead of a literal true or false.

I keep the handler's own guard on MyBank having more than one account type, only in a shorter null-conditional form. Unlike the guards in UpdateControls, this one protects a write of the selected option to the view model's state. A Toggled event raised before MyBank is available is ignored today, and I don't want that to start recording a choice. The handler records SwitchAccountTypeIsToggled while the refresh reads IsCheckingToogled; the two are probably linked by a binding, so I leave both flags in their present roles.

Nothing changes for whoever opens the page. The bank selection view model pushes it with the selected bank, the validation flag and the level, and the constructor's signature stays the same. Inside the file, the comments that describe the MyBank branch and the argument falling through would become false, so they have to be rewritten with the code, as does the opening description's remark that the language message reruns the method without the bank.

A test should cover banks with zero, one, two and three types, plus a null bank, and check all four names and both visibility flags after construction. The one-type case needs IsCheckingToogled set to true before appearance, because that is where the wrong name can show. It is also worth sending the language message while MyBank is null and confirming that the labels still carry the stored names, and toggling a two-type bank both ways to confirm that the label, SwitchLabelCheckedText and SwitchAccountTypeIsToggled move together.

@@ -5,7 +5,7 @@
  * RecipientBankDetailsViewModel held in BindingContext, then attaches Appearing and Disappearing
  * handlers. On each appearance UpdateControls fills localized texts and the account-type labels
  * from view-model state before the view model's OnAppearing receives the bank. A language-change
- * message reruns UpdateControls without the bank, and back navigation is handed to the view
+ * message reruns UpdateControls on its own, and back navigation is handed to the view
  * model's BackCommand.
  */
 using static BeldaRo.Constants;
@@ -37,35 +37,20 @@
             ((RecipientBankDetailsViewModel)BindingContext).Level = level;
 
             // Only the first two account types are read. For a bank with types [A, B, C], Op1 is
-            // A, Op2 is B and C is ignored. A null bank or an empty list hides the selector and
-            // blanks both names.
-            if (selectedBank is not null && selectedBank.AccountTypes is not null && selectedBank.AccountTypes.Count > 0)
-            {
-                ((RecipientBankDetailsViewModel)BindingContext).ShowAccountType = true;
-                ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp1 = selectedBank.AccountTypes[0].Name;
-                ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp1 = selectedBank.AccountTypes[0].Name;
+            // A, Op2 is B and C is ignored. Every name is assigned on every path: a missing
+            // second type blanks both Op2 names, and a null bank or an empty list hides the
+            // selector and blanks all four.
+            var viewModel = (RecipientBankDetailsViewModel)BindingContext;
+            var typeCount = selectedBank?.AccountTypes?.Count ?? 0;
+            var firstName = typeCount > 0 ? selectedBank.AccountTypes[0].Name : string.Empty;
+            var secondName = typeCount > 1 ? selectedBank.AccountTypes[1].Name : string.Empty;
 
-                // With exactly one type, Op2 is emptied but SwitchLabelCheckedTextOp2 is not
-                // assigned, so it keeps whatever value the view model already had.
-                if (selectedBank.AccountTypes.Count > 1)
-                {
-                    ((RecipientBankDetailsViewModel)BindingContext).MoreThanOneOptions = true;
-                    ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp2 = selectedBank.AccountTypes[1].Name;
-                    ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp2 = selectedBank.AccountTypes[1].Name;
-                }
-                else
-                {
-                    ((RecipientBankDetailsViewModel)BindingContext).MoreThanOneOptions = false;
-                    ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp2 = string.Empty;
-                }
-            }
-            else
-            {
-                ((RecipientBankDetailsViewModel)BindingContext).ShowAccountType = false;
-                ((RecipientBankDetailsViewModel)BindingContext).MoreThanOneOptions = false;
-                ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp1 = string.Empty;
-                ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp2 = string.Empty;
-            }
+            viewModel.ShowAccountType = typeCount > 0;
+            viewModel.MoreThanOneOptions = typeCount > 1;
+            viewModel.AccountTypeOp1 = firstName;
+            viewModel.AccountTypeOp2 = secondName;
+            viewModel.SwitchLabelCheckedTextOp1 = firstName;
+            viewModel.SwitchLabelCheckedTextOp2 = secondName;
 
             // Called once per page instance, so each handler is attached once; the bank is
             // captured by the lambdas and reused on every appearance.
@@ -81,8 +66,8 @@
                 // callback is only active while the page is shown.
                 MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) =>
                 {
-                    // Called without a bank, so UpdateControls takes its MyBank branch and the
-                    // account-type labels come from the view model's MyBank.
+                    // The account-type labels are rebuilt from the names stored in the view model,
+                    // whether or not its MyBank is set.
                     UpdateControls();
                 });
 
@@ -91,7 +76,7 @@
                 {
                     // Runs before viewModel.OnAppearing, so the labels are built from values set
                     // in the constructor, not from anything OnAppearing changes.
-                    UpdateControls(selectedBank);
+                    UpdateControls();
                     header.CurrentStep = 4;
                     header.UseSafeArea = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UsingSafeArea(On<iOS>());
                     // The bottom-zero test means padding is only assigned while it is still zero;
@@ -124,9 +109,10 @@
 
 
         /// <summary>
-        /// A null argument or one that is not a bank record falls through to the MyBank branch.
+        /// Fills the localized texts and rewrites the account-type labels from the view model on
+        /// every call, so a bank without account types shows blanks instead of earlier text.
         /// </summary>
-        private void UpdateControls(object s = null)
+        private void UpdateControls()
         {
             header.Title = Localization.AppResources.Transfer_BankDepositStepTitle;
             L4.Text = Localization.AppResources.RBP_RecipientBankAccNumb;
@@ -137,39 +123,15 @@
 
             ErrorLabel3.Text = Localization.AppResources.Label0;
 
-            var m = s as BeldaRo.Data.Payer.GetBanksOutput.Record;
-            if (m is not null)
-            {
-                // If a bank is passed but has no account types, neither branch runs and L7, L8 and
-                // CheckText keep their previous text.
-                if (m.AccountTypes is not null && m.AccountTypes.Count > 0)
-                {
-                    ((RecipientBankDetailsViewModel)BindingContext).L7AccountTypeOp1 = ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp1;
-                    ((RecipientBankDetailsViewModel)BindingContext).L8AccountTypeOp2 = ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp2;
+            // The constructor assigns all of these names, blank where the bank has no such type,
+            // so they can be written without looking at the bank again.
+            var viewModel = (RecipientBankDetailsViewModel)BindingContext;
+            viewModel.L7AccountTypeOp1 = viewModel.AccountTypeOp1;
+            viewModel.L8AccountTypeOp2 = viewModel.AccountTypeOp2;
 
-                    L7.Text = ((RecipientBankDetailsViewModel)BindingContext).L7AccountTypeOp1;
-                    L8.Text = ((RecipientBankDetailsViewModel)BindingContext).L8AccountTypeOp2;
-                    // Shows the second option's text when IsCheckingToogled is true, otherwise the
-                    // first's.
-                    CheckText.Text = ((RecipientBankDetailsViewModel)BindingContext).IsCheckingToogled ?
-                        ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp2 :
-                        ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp1;
-
-                }
-            }
-            else if (((RecipientBankDetailsViewModel)BindingContext).MyBank is not null
-                && ((RecipientBankDetailsViewModel)BindingContext).MyBank.AccountTypes is not null
-                && ((RecipientBankDetailsViewModel)BindingContext).MyBank.AccountTypes.Count > 0)
-            {
-                ((RecipientBankDetailsViewModel)BindingContext).L7AccountTypeOp1 = ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp1;
-                ((RecipientBankDetailsViewModel)BindingContext).L8AccountTypeOp2 = ((RecipientBankDetailsViewModel)BindingContext).AccountTypeOp2;
-
-                L7.Text = ((RecipientBankDetailsViewModel)BindingContext).L7AccountTypeOp1;
-                L8.Text = ((RecipientBankDetailsViewModel)BindingContext).L8AccountTypeOp2;
-                CheckText.Text = ((RecipientBankDetailsViewModel)BindingContext).IsCheckingToogled ?
-                    ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp2 :
-                    ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp1;
-            }
+            L7.Text = viewModel.L7AccountTypeOp1;
+            L8.Text = viewModel.L8AccountTypeOp2;
+            CheckText.Text = GetCheckedAccountTypeText(viewModel.IsCheckingToogled);
 
 
             Last1Entry.Placeholder = Localization.AppResources.RBP_EnterRecipientBankAccNumb;
@@ -184,28 +146,26 @@
         /// </summary>
         private void _switchAccountType_Toggled(object sender, ToggledEventArgs e)
         {
-            if (((RecipientBankDetailsViewModel)BindingContext).MyBank is not null
-                && ((RecipientBankDetailsViewModel)BindingContext).MyBank.AccountTypes is not null
-                && ((RecipientBankDetailsViewModel)BindingContext).MyBank.AccountTypes.Count > 1)
+            var viewModel = (RecipientBankDetailsViewModel)BindingContext;
+            if (viewModel.MyBank?.AccountTypes?.Count > 1)
             {
-                // Both branches update CheckText directly, so the label follows the switch state.
-                if (e.Value)
-                {
-                    ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedText = ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp2;
-                    // e.Value true selects the second account type's text and records the toggled
-                    // state as true.
-                    CheckText.Text = ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedText;
-                    ((RecipientBankDetailsViewModel)BindingContext).SwitchAccountTypeIsToggled = true;
-                }
-                else
-                {
-                    ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedText = ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedTextOp1;
-                    // Switching off restores the first account type's text and clears the toggled
-                    // flag.
-                    CheckText.Text = ((RecipientBankDetailsViewModel)BindingContext).SwitchLabelCheckedText;
-                    ((RecipientBankDetailsViewModel)BindingContext).SwitchAccountTypeIsToggled = false;
-                }
+                // The label follows the switch state: e.Value true selects the second type.
+                viewModel.SwitchLabelCheckedText = GetCheckedAccountTypeText(e.Value);
+                CheckText.Text = viewModel.SwitchLabelCheckedText;
+                viewModel.SwitchAccountTypeIsToggled = e.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the second account type's text only when it is selected and the bank has one;
+        /// otherwise the first's, which is blank for a bank without account types.
+        /// </summary>
+        private string GetCheckedAccountTypeText(bool secondSelected)
+        {
+            var viewModel = (RecipientBankDetailsViewModel)BindingContext;
+            return secondSelected && viewModel.MoreThanOneOptions ?
+                viewModel.SwitchLabelCheckedTextOp2 :
+                viewModel.SwitchLabelCheckedTextOp1;
         }
 
         public Dictionary<string, bool> isDefaultGoBack()
